NURBSplineEvaluator lets callers evaluate a curve at a raw parameter, but gives them no way to learn which parameters the curve covers. Make the start and end of that range readable, so callers can pick parameters on the curve without reworking the knot data.

The evaluator keeps its parameter range in startParam and endParam and uses them to produce the Start and End points. A caller gets those points but not the parameters behind them. That matters because the range follows the knot values and is not fixed at 0 to 1, so anyone wanting the middle of the curve has to guess, or repeat the work of finding the first and last knot.

I expose the two values as read-only properties, StartParameter and EndParameter, placed beside the points they belong to. An evaluation method taking a 0 to 1 fraction would also help, but it serves only one use and introduces a second meaning for a parameter. With the bounds available, a caller can do that mapping in one line, and can also step through part of the curve or check a value before using it. The getters return the existing fields, so there is nothing to compute and no evaluation to trigger.

Take a curve whose range runs from 0 to 2. Today a caller who assumes 0 to 1 and asks for 0.5 lands a quarter of the way through the range, and nothing on the evaluator reveals the mistake. With the properties, StartParameter gives 0 and EndParameter gives 2, so the midpoint works out as 1. If the knots run from 3 to 7, the properties give 3 and 7 and the midpoint is 5.

The comments need to spell out what happens at the edges, since values outside the range give an end control point and no error. They also need to cover closed curves, where End hands back Start, so evaluating at EndParameter may give a different point from End if the control points do not meet. A test should pin both values for a range that does not begin at 0, and check on an open curve that evaluating at each bound matches Start and End. The shape provider and NURBSpline only construct the evaluator or ask for its end points, so they are unaffected.

@@ -105,6 +105,17 @@
                 return end;
             }
         }
+        /// <summary>
+        /// Last knot value, where the parameter range ends. Evaluate gives the last control point
+        /// here and beyond; on a closed curve End returns Start instead of that point.
+        /// </summary>
+        public double EndParameter
+        {
+            get
+            {
+                return endParam;
+            }
+        }
         public override int PointCount
         {
             get
@@ -128,6 +139,17 @@
                     start = new Point3(point, DimensionKind.XYZ);
                 }
                 return start;
+            }
+        }
+        /// <summary>
+        /// First knot value, where the parameter range begins; it need not be 0. Evaluate gives the
+        /// first control point for any parameter below it.
+        /// </summary>
+        public double StartParameter
+        {
+            get
+            {
+                return startParam;
             }
         }
 
